The achievement book throws away every achievement row and every badge collection row each time it redraws, then builds them all again. Unity only destroys the old rows at the end of the frame, so the grid still holds them when it lays itself out, and the fresh rows end up placed after rows that are about to vanish. After a redraw, both lists should start at the first slot with no gaps, however often the panel is redrawn in one frame. Rows that are still needed should survive a redraw. Their texts, claim buttons and clicks should work as they do now.

Both lists in this panel are drawn in the same way. The code hides the template, walks the grid's children backwards calling GameObject.Destroy on each, adds one clone of the template per entry with NGUITools.AddChild, and finally calls Reposition on the UIGrid if there is one. The achievement list does this in Reset and the badge collections do it in ResetBadges, so whatever is wrong with the pattern is wrong twice.

The trouble is what GameObject.Destroy does. It marks the object and removes it at the end of the frame. Until then the object is still a child of the grid and still active. Reposition runs in the same call, a few statements later, so the grid's child list contains the doomed rows as well as the fresh ones. As far as I know UIGrid places whatever children it finds at that moment and has no notion of a child that is pending destruction.

Take an achievement list of three entries in a single-column grid, redrawn once with the same three entries. Under the present lines the grid holds six children when Reposition runs: three old rows in slots 0, 1 and 2, and the new ones in slots 3, 4 and 5. At the end of the frame the old ones vanish, and the player is left with three empty slots above the list. If the grid sorts by name, the gaps fall between rows instead, because an old row and its replacement carry the same id as their name.

Several redraws in one frame make it worse, and I know the program does that. The manager opens the panel, gives it a new m_achieveList and calls Reset. The new-badge panel hands over a list and then calls SetBeginToggle, which probably redraws as well, on top of the draw that opening most likely performs. Each of those passes leaves another generation of rows in the grid, since none of them is really gone before the frame ends.

The smallest cure would be to detach each child before destroying it, in both loops. That fixes the layout, but every redraw would still discard and clone all rows, although a redraw usually changes only a number or a button on a few of them. Claiming a reward is the typical case: one row changes and the rest are the same. I prefer to fix the cause, which is that a redraw means a full rebuild, and to do it once for both grids.

So I put the handling of rows into a small private nested class, RowGrid, with one instance for the achievement list and one for the badge collections. A draw becomes Begin, then Next for each entry, then End. Next hands back the row that already stands at that position, or adds one from the template if there are not enough. End removes the rows beyond the number used and then repositions the grid, so layout only ever sees the rows of the current draw.

Rows are reused by position and not by achievement id. Matching by id would keep a given object tied to a given achievement, but it would need sibling reordering whenever the order of the list changes, and nothing in the drawing depends on that identity. With reuse by position the children stay in list order, which is the order the present code adds them in. Next also sets the object's name to the new id, so a grid that sorts by name still sorts on the right values.

Reuse is only safe if each draw overwrites everything a row can show. I check that for the achievement row: the progress text is set when the label exists, Name and Desc are always set, and BtnGet is switched on or off from the current numbers, not only switched on. A row that was claimable in the last draw therefore loses its button if its new entry is finished or incomplete. The badge row sets Name and Count every time as well.

Click handlers deserve the same check. Both places assign onClick with a plain equals sign, so a new delegate replaces the old one and handlers do not pile up on a surviving row. The delegates capture locals declared inside the loop body, a.Id in one case and info.id in the other, so a reused row requests the reward or opens the collection of the entry it shows now. I leave those lines alone.

Surplus rows still have to go, and here the deferred destruction matters again. The removal helper deactivates the row, takes it out of the grid and only then calls GameObject.Destroy. Deactivating first keeps its widgets from being drawn, or looking for a panel, while the object sits at the scene root for the rest of the frame. Merely hiding surplus rows would be cheaper, but whether UIGrid skips inactive children depends on a setting of the component, and I do not want the layout to rest on that.

Two situations need care when the row set is created. The grid may already contain children from the resource, for instance sample rows left by a designer. The present loops destroy those on the first draw, so the RowGrid constructor clears the grid in the same spirit, but detaches them at once. Second, the panel's resource may be unloaded and loaded again while the panel object lives on. Begin compares the grid it is given with the one the rows belong to and starts a fresh set when they differ, so stale references are never filled.

A null m_achieveList keeps its meaning of an empty list. At present the old rows are destroyed and the method returns. With the new lines Begin starts a draw and End closes it with no rows used, so every row is removed. The only difference is that Reposition now also runs on the empty grid, which has nothing to place.

With the example from above, the second draw of three entries finds three rows, refills them and repositions three children into slots 0, 1 and 2. If the list then shrinks to two, End detaches the third row before the layout and the grid places two. If it grows to five, two clones are added after the three existing rows. On the badge side, a collection with two of six badges owned still reads "2/6"; only the object carrying the label outlives the redraw.

A test should pin the child count of each grid straight after a redraw, within the same frame: three entries drawn twice must leave three children, and three then two must leave two, with the first row in the first slot. It should also check that a surviving row takes over its new entry completely, meaning its name, its texts, the visibility of BtnGet and the id sent on a click. What I still have to check by hand is that no other code holds on to a row and expects it to be replaced on each redraw; I think that is unlikely, since the rows are only created here.

@@ -27,6 +27,81 @@
 
     public List<AchievementManager.AchieveItem> m_achieveList = new List<AchievementManager.AchieveItem>();
     private AchiToggleType m_toggle = AchiToggleType.Achievement;
+    private RowGrid m_achieveRows;
+    private RowGrid m_badgeRows;
+
+    /// <summary>
+    /// The rows of one grid, kept from one draw to the next. A draw is Begin, Next for each row,
+    /// then End: rows already there are filled again, missing ones are added from the template and
+    /// the ones left over are removed, so the grid never lays out the rows of two draws at once.
+    /// </summary>
+    private class RowGrid
+    {
+        private readonly Transform m_grid;
+        private readonly GameObject m_template;
+        private readonly List<GameObject> m_rows = new List<GameObject>();
+        private int m_used = 0;
+
+        private RowGrid(Transform grid, Transform template)
+        {
+            m_grid = grid;
+            m_template = template.gameObject;
+            m_template.SetActive(false);
+            // Children that came with the resource are not rows of a draw.
+            for (int i = grid.childCount - 1; i >= 0; --i)
+            {
+                Remove(grid.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>Starts a draw on the grid: with the given rows if they belong to it, else
+        /// (first draw, or the resource was loaded again) with a new set.</summary>
+        public static RowGrid Begin(RowGrid rows, Transform grid, Transform template)
+        {
+            if (rows == null || rows.m_grid != grid)
+            {
+                rows = new RowGrid(grid, template);
+            }
+            rows.m_used = 0;
+            return rows;
+        }
+
+        /// <summary>The next row of the draw, under the given name. It may still show what the
+        /// last draw put there, so the caller sets everything on it.</summary>
+        public GameObject Next(string name)
+        {
+            if (m_used == m_rows.Count)
+            {
+                GameObject added = NGUITools.AddChild(m_grid.gameObject, m_template);
+                added.SetActive(true);
+                m_rows.Add(added);
+            }
+            GameObject row = m_rows[m_used];
+            ++m_used;
+            row.name = name;
+            return row;
+        }
+
+        /// <summary>Ends the draw: removes the rows it did not use and lays out the grid.</summary>
+        public void End()
+        {
+            for (int i = m_rows.Count - 1; i >= m_used; --i)
+            {
+                Remove(m_rows[i]);
+                m_rows.RemoveAt(i);
+            }
+            UIGrid uiGrid = m_grid.GetComponent<UIGrid>();
+            if (uiGrid != null) uiGrid.Reposition();
+        }
+
+        // Destroy only takes effect at the end of the frame, so the row leaves the grid first.
+        private static void Remove(GameObject row)
+        {
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+    }
 
     public static AchievementPanel Open()
     {
@@ -67,21 +142,16 @@
         {
             return;
         }
-        itemTemplate.gameObject.SetActive(false);
-        for (int i = grid.childCount - 1; i >= 0; --i)
-        {
-            GameObject.Destroy(grid.GetChild(i).gameObject);
-        }
+        m_achieveRows = RowGrid.Begin(m_achieveRows, grid, itemTemplate);
         if (m_achieveList == null)
         {
+            m_achieveRows.End();
             return;
         }
         foreach (AchievementManager.AchieveItem item in m_achieveList)
         {
             AchievementManager.AchieveItem a = item;
-            GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
-            go.SetActive(true);
-            go.name = a.Id.ToString();
+            GameObject go = m_achieveRows.Next(a.Id.ToString());
             UILabel progress = go.transform.Find("Progress") == null ? null : go.transform.Find("Progress").GetComponent<UILabel>();
             // TargetNum -1: every step is claimed (no further step), so the row reads done.
             bool finished = a.TargetNum < 0;
@@ -96,8 +166,7 @@
                 UIEventListener.Get(btn.gameObject).onClick = delegate { Singleton<AchievementManager>.Instance.RequestAchieveValue(a.Id); };
             }
         }
-        UIGrid uiGrid = grid.GetComponent<UIGrid>();
-        if (uiGrid != null) uiGrid.Reposition();
+        m_achieveRows.End();
     }
 
     /// <summary>On the badge tab, each badge collection with its name and how many of its badges
@@ -112,26 +181,19 @@
         badges.gameObject.SetActive(m_toggle == AchiToggleType.Badge);
         Transform grid = badges.Find("Grid");
         Transform itemTemplate = badges.Find("Item");
-        itemTemplate.gameObject.SetActive(false);
-        for (int i = grid.childCount - 1; i >= 0; --i)
-        {
-            GameObject.Destroy(grid.GetChild(i).gameObject);
-        }
+        m_badgeRows = RowGrid.Begin(m_badgeRows, grid, itemTemplate);
         AchievementManager mgr = Singleton<AchievementManager>.Instance;
         foreach (AchievementManager.BadgeItem item in mgr.GetAllBadgeItems())
         {
             Database.Cfgachievecollection info = item.m_badgeInfo;
             List<int> items = info.GetItems();
             int owned = items.FindAll(id => mgr.IsOwnedBadgeItem(info.map, id)).Count;
-            GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
-            go.SetActive(true);
-            go.name = info.id.ToString();
+            GameObject go = m_badgeRows.Next(info.id.ToString());
             go.transform.Find("Name").GetComponent<UILabel>().text = info.describe;
             go.transform.Find("Count").GetComponent<UILabel>().text = string.Format("{0}/{1}", owned, items.Count);
             UIEventListener.Get(go).onClick = delegate { BadgeObjectPanel.Open(info.id); };
         }
-        UIGrid uiGrid = grid.GetComponent<UIGrid>();
-        if (uiGrid != null) uiGrid.Reposition();
+        m_badgeRows.End();
     }
 
     /// <summary>A copy of the reward diamond at pos, for the flight to the points counter.</summary>
